When several objects fall or crash into traps in quick succession, the third trap effect of a kind always takes over the first one, even if that one is still playing, so its splash or impact probably vanishes mid-way. Overlapping trap effects should each play to the end, within a sensible upper limit that can be set per environment. Past that limit, the effect that began first is the one to give way. Scenes whose effects never overlap should create no more particle objects than they do now, and existing calls that trigger the effects must keep working unchanged.

Each trap effect has its own ParticlesPool, and that pool is a fixed array of PARTICLES_ARRAY_SIZE entries, which is 2. The current property returns the entry at _index and moves the index on, wrapping to 0 once it reaches the array length. Nothing in that path asks whether the entry it returns is in use, and the comment there says as much: the calls give 0, 1, 0, 1 even while an earlier one is still playing.

The cause is therefore the selection rule as much as the size. A third request gets the first object back unconditionally, and the play method then calls PlayParticles on it with a new position. I have not checked the inside of DeathTrapParticle, but it probably moves the object and restarts it, so the first trap loses its effect and the third one gains it.

This is reachable in ordinary play. DeathTrapTile and EdgeTile both trigger the fall-through and collision effects, each passing its own transform.position, and both feed the same two static pools. Three objects that go over an edge or into a trap close together are enough to exhaust a pool of two.

The simplest answer is to raise the constant. I don't like it, because every environment would then create the larger number of objects in Awake for both effects, including those where effects never overlap, and the blind rotation would remain: a request could still land on a playing entry while a finished one sits next to it. Creating a fresh object per effect and destroying it afterwards would solve the overlap but throw away the point of having a pool.

So I keep the pool, keep its starting size of two, and change how it chooses. It looks for an entry that is not playing; if there is none and it is below its limit, it creates one more; if it is at the limit, it takes the entry handed out longest ago. Growth happens only at the moment of real overlap, and the extra objects stay for later use under the same parent transform.

To make "longest ago" cheap, I hold the entries in a list ordered by last use, oldest first. Whatever is handed out moves to the end. The first idle entry found from the front is then also the one used least recently, and index 0 is the right victim when everything is busy. With at most a handful of entries, a linear search and a removal cost nothing worth worrying about.

Deciding whether an entry is playing needs some care. DeathTrapParticle is only used here through PlayParticles and its game object, so I don't want to assume it exposes any state. Instead I collect the ParticleSystem components beneath each copy when it is created, including inactive ones because the copy is switched off at once, and ask each system IsAlive. An inactive object counts as idle straight away, which covers fresh entries and also a particle script that switches itself off when done.

There is one gap in that: requests made within the same frame. If PlayParticles starts its systems with a delay, IsAlive might still say no when the next request arrives, and the same object could come back too early. I store Time.frameCount at hand-out and treat the entry as playing for the rest of that frame. The initial value is -1, so an unused entry can never match a real frame number.

Take an effect that lasts 60 frames and three falls at frames 100, 110 and 120. Under the present code they get entries 0 and 1, then _index is 2, which is not below the length of 2, so it resets and the third fall gets entry 0, only 20 frames into its run. Under the new code the third request finds both entries playing, sees 2 entries against a default limit of 6, and creates a third. All three effects run to their end.

Now add a fourth fall at frame 165. The present code returns entry 1, which started at frame 110 and still has five frames to go. The new pool has the order first, second, third; the first finished at frame 160, so it is chosen and nothing is created. If no two effects ever overlap, the pool alternates between its two original entries exactly as it does today and never grows.

The limit belongs on the component, next to the two effect prefabs, because those are already chosen per environment and a heavy effect may deserve a lower number than a light one. It defaults to 6 and the inspector allows 2 to 16. Environments saved without the value should pick up the field initialiser. The pool also clamps the value to at least its starting size, so a smaller number set from code cannot contradict the entries it has already built. Setting it to 2 gives a fixed pool that still prefers an idle entry.

Some effects could be authored so that the busy test is not informative. A looping system never stops being alive, so the pool would climb to its limit and from then on recycle the oldest entry, which is the present behaviour with more copies. A prefab with no ParticleSystem at all would be busy only in the frame it is used, so across frames it rotates through its entries much as now. Neither case fails, though a looping prefab would be worth checking for in the scenes.

The two public play methods have the same body apart from the pool they read, and both would need the same switch to the new selection call. I move that body into one private method and keep the public names and parameters, so the tiles need no change. A missing pool is still silently ignored, and the object is still activated before PlayParticles. The comments on the size constant and the pool describe the fixed rotation, and the header comment speaks only of two small particle pools, so they need to be brought into line too.

A play-mode test should pin down four things: three requests in one frame return three different objects; with the limit at 2, a third request in that frame returns the first object; after the effects finish, further spaced requests create nothing new; and with one entry finished and another still alive, the finished one is returned whatever its place in the order. It is also worth watching the frame in which the pool grows on a slow device, since that Instantiate call now happens during play instead of in Awake. It happens at most four times per effect with the default limit, which I consider a fair price.

@@ -1,11 +1,13 @@
 /*
  * Defines the environment types and a per-scene component that runs environment audio, death-trap
  * particles and touch splashes. Awake registers the first instance in a static field, builds two
- * small particle pools and starts ambient sounds and music. OnDestroy clears that static state
+ * small particle pools, which grow up to a limit while effects overlap, and starts ambient
+ * sounds and music. OnDestroy clears that static state
  * again. Static methods let other code play trap particles and sounds, spawn splashes and forward
  * screen taps to objects under the pointer without holding a reference. The sound methods read
  * emitters from the registered instance, so they need one in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Radiant.Boxes;
 
@@ -32,9 +34,14 @@
 	private const float PARTICLE_SCALE_EFFECT_MIN = 1f;
 	private const float PARTICLE_SCALE_EFFECT_MAX = 3f;
 	/// <summary>
-	/// Each pool holds this many particles, so a third request of one kind reuses the oldest.
-	/// </summary>
-	private const int PARTICLES_ARRAY_SIZE = 2;
+	/// Each pool starts with this many particles and adds more only while all of them are playing.
+	/// </summary>
+	private const int PARTICLES_POOL_START_SIZE = 2;
+	/// <summary>
+	/// Default and highest value for the number of particles one pool may grow to.
+	/// </summary>
+	private const int PARTICLES_POOL_DEFAULT_LIMIT = 6;
+	private const int PARTICLES_POOL_HIGHEST_LIMIT = 16;
 	
 	public EnvironmentType Type;
 
@@ -58,6 +65,13 @@
 	public DeathTrapParticle CollisionParticles;
 
 	/// <summary>
+	/// How many copies of each trap effect may exist in this environment. Past this number the
+	/// effect that began first is reused.
+	/// </summary>
+	[Range (PARTICLES_POOL_START_SIZE, PARTICLES_POOL_HIGHEST_LIMIT)]
+	public int MaxTrapParticles = PARTICLES_POOL_DEFAULT_LIMIT;
+
+	/// <summary>
 	/// Cleared by Awake and OnDestroy of the registered instance, and compared by reference in
 	/// IsDyingObject.
 	/// </summary>
@@ -72,34 +86,79 @@
 
 	#region particle pool
 	/// <summary>
-	/// Particles are created inactive under the given parent once, then handed out in turn.
+	/// Particles are created inactive under the given parent. An idle one is handed out if there
+	/// is any; otherwise the pool grows, and at its limit it reuses the one handed out first.
 	/// </summary>
 	private class ParticlesPool
 	{
-		private int _index = 0;
-		private DeathTrapParticle[] _particles = new DeathTrapParticle[PARTICLES_ARRAY_SIZE];
-
-		public ParticlesPool(DeathTrapParticle particlesPrefab, Transform parent)
-		{
-			for(int i = 0; i < PARTICLES_ARRAY_SIZE; ++i)
-			{
-				_particles[i] = Instantiate(particlesPrefab);
-				_particles[i].gameObject.SetActive(false);
-				_particles[i].transform.SetParent(parent);
-			}
-
-			_index = 0;
-		}
-
-		public DeathTrapParticle current
-		{
-			get
-			{
-				// Wraps lazily: with two particles the calls return 0, 1, 0, 1, even while an
-				// earlier one is still playing.
-				if(_index >= _particles.Length) _index = 0;
-				return _particles[_index++];
-			}
+		private class Entry
+		{
+			public DeathTrapParticle Particle;
+			public ParticleSystem[] Systems;
+			public int LastUsedFrame = -1;
+
+			public bool IsPlaying
+			{
+				get
+				{
+					if(!Particle.gameObject.activeInHierarchy) return false;
+					// Busy for the whole frame of its hand-out, even if no system has started yet.
+					if(LastUsedFrame == Time.frameCount) return true;
+
+					foreach(var system in Systems)
+					{
+						if(system.IsAlive(false)) return true;
+					}
+					return false;
+				}
+			}
+		}
+
+		private readonly DeathTrapParticle _prefab;
+		private readonly Transform _parent;
+		private readonly int _limit;
+		// Ordered by last use, oldest first.
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		public ParticlesPool(DeathTrapParticle particlesPrefab, Transform parent, int limit)
+		{
+			_prefab = particlesPrefab;
+			_parent = parent;
+			_limit = Mathf.Max(limit, PARTICLES_POOL_START_SIZE);
+
+			for(int i = 0; i < PARTICLES_POOL_START_SIZE; ++i)
+			{
+				AddEntry();
+			}
+		}
+
+		private void AddEntry()
+		{
+			var particle = Instantiate(_prefab);
+			particle.gameObject.SetActive(false);
+			particle.transform.SetParent(_parent);
+
+			// The copy is inactive by now, so inactive children have to be included.
+			var systems = particle.GetComponentsInChildren<ParticleSystem>(true);
+			_entries.Add(new Entry { Particle = particle, Systems = systems });
+		}
+
+		public DeathTrapParticle Next()
+		{
+			int index = _entries.FindIndex(entry => !entry.IsPlaying);
+			if(index < 0 && _entries.Count < _limit)
+			{
+				AddEntry();
+				index = _entries.Count - 1;
+			}
+			// All are playing and the pool is full, so the oldest effect gives way.
+			if(index < 0) index = 0;
+
+			var next = _entries[index];
+			_entries.RemoveAt(index);
+			_entries.Add(next);
+			next.LastUsedFrame = Time.frameCount;
+			return next.Particle;
 		}
 	}
 	private static ParticlesPool _fallThroughParticles, _collisionParticles;
@@ -121,9 +180,9 @@
 			DyingObject = null;
 
 			if (FallThroughParticles != null)
-				_fallThroughParticles = new ParticlesPool (FallThroughParticles, transform);
+				_fallThroughParticles = new ParticlesPool (FallThroughParticles, transform, MaxTrapParticles);
 			if (CollisionParticles != null)
-				_collisionParticles = new ParticlesPool (CollisionParticles, transform);
+				_collisionParticles = new ParticlesPool (CollisionParticles, transform, MaxTrapParticles);
 
 			StartAudioForEnvironment (Type);
 		}
@@ -184,21 +243,20 @@
 
 	public static void PlayFallThroughTrapParticles(Vector3 position)
 	{
-		if(_fallThroughParticles != null)
-		{
-			var particle = _fallThroughParticles.current;
+		PlayTrapParticles(_fallThroughParticles, position);
+	}
+
+	public static void PlayCollisionTrapParticles(Vector3 position)
+	{
+		PlayTrapParticles(_collisionParticles, position);
+	}
+
+	private static void PlayTrapParticles(ParticlesPool pool, Vector3 position)
+	{
+		if(pool != null)
+		{
+			var particle = pool.Next();
 			// Activated before playing, since pool items start inactive.
-			particle.gameObject.SetActive(true);
-
-			particle.PlayParticles(position);
-		}
-	}
-
-	public static void PlayCollisionTrapParticles(Vector3 position)
-	{
-		if(_collisionParticles != null)
-		{
-			var particle = _collisionParticles.current;
 			particle.gameObject.SetActive(true);
 
 			particle.PlayParticles(position);
